The inventory mapping dialog can tell users the wrong thing about what it has saved. If an add or remove succeeds but reloading the grid fails, the user is told the change could not be saved or removed. After a failed "save", the inputs stay filled and a retry only hits the "already mapped" warning. Also, the warning before removing a product's last mapping counts the rows on screen, which can be out of date. A product can then lose its last mapping without the stronger warning. Messages and warnings should reflect what the database holds.

The dialog writes every add and remove straight to the database and then rebinds the grid by calling LoadMappings, which assigns the result of DatabaseHelper.GetProductInventoryMappings(productId) to dgvMappings.DataSource. In BtnAdd_Click the insert, the reload and the reset of the inputs all sit inside one try. In BtnRemove_Click the delete, the reload and the success message also share one try. Each try ends in a catch that reports the whole operation as failed.

That grouping is the first problem. Suppose AddProductInventoryMapping succeeds and LoadMappings then throws, for example because the connection drops between the two calls. The general catch shows "The inventory mapping could not be saved." followed by the exception text. Because the exception skipped the reset, the combo box still holds the chosen item and the quantity is unchanged. The natural next step is to click Add again. The row already exists, so the second insert fails with error 1062 and the user is told "That inventory item is already mapped to this product or service." The first message was false, and the second contradicts it. The remove path has the same shape: a delete that succeeded followed by a failed reload produces "The inventory mapping could not be removed." while the row is gone.

The second problem is the final-mapping warning. BtnRemove_Click sets isFinalMapping from dgvMappings.Rows.Count == 1. The comment explains correctly that AllowUserToAddRows is false, so the count has no blank row in it. But the count describes the grid, not the table. The grid was filled when the dialog opened or after this dialog's last successful write. The data lives in MySQL, so another session can add or remove mappings for the same product in the meantime. Take a product whose grid shows two mappings, one of which was deleted elsewhere. Today the user selects the remaining one, sees the mild "Remove the mapping for X?" question, confirms, and the product becomes Not Mapped without the warning meant for exactly that case. The reverse case is harmless but still wrong: one mapping on screen, another added elsewhere, and the user gets the strong warning for a removal that leaves a mapping in place.

For the first problem, the fix is to narrow each try to the single database write it protects. The catches then only run when nothing was written, and their existing texts become accurate without changing a word. Once the insert has succeeded, the inputs reset straight away: SelectedIndex back to -1 and the quantity back to 1m, as before. I do this before the reload, because leaving them filled after a stored insert is what invites the pointless duplicate retry. The grid reload then runs in its own guarded step. If it fails, the user gets a warning that the mapping was saved but the mapped inventory list could not be refreshed, with the exception text appended, the same way the error messages already add ex.Message. The remove path mirrors this. Only DeleteProductInventoryMapping stays in the try. Its catch now returns so nothing after it runs. A failed reload after a good delete gets the matching "was removed, but … could not be refreshed" warning and skips the success message, and a successful reload shows "Inventory mapping removed successfully." exactly as now.

To avoid writing the same try/catch around LoadMappings several times, I add a small private helper. It calls LoadMappings, returns whether it worked, and hands back the exception message through an out parameter. LoadMappings itself keeps throwing. The constructor calls it unguarded, and the documented behaviour that a load failure passes out of the constructor to the code creating the form must stay. The product views and the inventory tests construct the dialog directly, and nothing in their use changes.

For the warning, the remove handler has to look at the database before it asks its question. There is no count query in the helper class that I can rely on, but GetProductInventoryMappings(productId) is already called with that signature. I read the product's mappings into a fresh table right after capturing mappingId and the item name from the current row. The grid is bound straight to this method's result, so it is almost certainly a DataTable, and I type the local that way. I then split the old LoadMappings into a one-line LoadMappings that fetches and a BindMappings that assigns the DataSource. That way an already fetched table can be shown without a second round trip.

With the fresh table in hand, two things follow. First, I check that a row whose "Id" equals mappingId still exists, with a plain foreach over Rows and Convert.ToInt32, the same conversion the handler already applies to the grid cell. If the row is gone, there is nothing to delete. Asking for confirmation and then calling the delete would end in a misleading success message, or in an error depending on how the helper behaves. Instead I bind the fresh table so the grid catches up, tell the user the mapping no longer exists and the list has been refreshed, and return. Second, isFinalMapping becomes currentMappings.Rows.Count == 1, so the strong prompt appears exactly when the selected mapping is the last one stored.

I considered rebinding the grid to the fresh table every time, not only when the selected mapping has vanished. I decided against it. Rebinding while the confirmation box is about to open would move the grid's current row back to the first row under the user's eyes, even though mappingId has already been captured. After a confirmed delete the grid is reloaded anyway, so the stale rows only live for the length of the prompt.

If reading the fresh mappings throws, the user sees "The inventory mapping could not be removed." with the exception text, the same error the delete failure uses, and the handler returns before any prompt. That is true: nothing was removed, and without the current list the handler cannot honestly word the warning.

There is still a small window between the re-read and the delete in which another session could change things. Closing it would need a transaction or a conditional delete in the data layer, which this dialog does not own. The window shrinks from the whole time the dialog has been open to the time the user spends on one message box.

In the add path I also look at the 1062 branch. The duplicate may exist because another session added it after this dialog loaded, in which case the grid does not show it and the warning seems to contradict the screen. Before showing the warning, that branch now refreshes the grid through the helper and ignores any reload failure. The warning text and icon stay as they are. The general catch is left unchanged apart from the return it now needs.

Some comments need mending so they stay true. The comment on the add path said the grid is reloaded and the inputs reset only after the insert succeeds. It moves below the catches and now explains why the reset happens even when the reload fails. The comment on the delete now says that only the delete is guarded. The one above isFinalMapping now explains the count as coming from the fresh table. The comment about the "Id" and "InventoryItem" column names moves into BindMappings and notes that the remove handler also reads "Id" from the fresh table's rows. The file header gains a sentence about the re-read before a remove.

A test should pin down several things. The stored row count drives the final-mapping prompt even when the grid is stale. A mapping deleted behind the dialog's back produces the refresh message and no delete call. A successful insert always leaves the combo box at SelectedIndex -1 and the quantity at 1, whatever happens to the reload. Ordinary add and remove with a healthy database should behave exactly as today: same messages, same reset values, same grid contents afterwards.

@@ -2,7 +2,9 @@
  * Lets the user choose which inventory items one product or service uses, and how much of each it
  * needs. The constructor builds a fixed-size dialog, then fills the item drop-down and the mapping
  * grid from DatabaseHelper for the productId it was given. Each add or remove writes to the
- * database at once and then reloads the grid from the database. Every database call is keyed by
+ * database at once and then reloads the grid from the database. Before a remove, the product's
+ * mappings are read again so that the confirmation and its final-mapping warning rest on what the
+ * database holds rather than on the rows the grid last showed. Every database call is keyed by
  * productId, which is the only state the handlers share.
  */
 using System.Data;
@@ -183,11 +185,36 @@
 
     private void LoadMappings()
     {
-        // The grid's columns are generated from the returned table, and BtnRemove_Click reads its
-        // "Id" and "InventoryItem" cells by name, so the query has to return columns with those
-        // names.
-        dgvMappings.DataSource =
-            DatabaseHelper.GetProductInventoryMappings(productId);
+        BindMappings(
+            DatabaseHelper.GetProductInventoryMappings(productId));
+    }
+
+    private void BindMappings(DataTable mappings)
+    {
+        // The grid's columns are generated from the given table, and BtnRemove_Click reads its
+        // "Id" and "InventoryItem" cells by name (and "Id" from freshly read rows), so the query
+        // has to return columns with those names.
+        dgvMappings.DataSource = mappings;
+    }
+
+    /// <summary>
+    /// Reloads the grid after a write that has already been stored. Unlike LoadMappings this does
+    /// not throw, so a failed refresh is never reported as a failed save or remove.
+    /// </summary>
+    private bool TryReloadMappings(out string? error)
+    {
+        try
+        {
+            LoadMappings();
+
+            error = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
     }
 
     private void BtnAdd_Click(
@@ -220,24 +247,23 @@
                 productId,
                 inventoryItemId,
                 quantityRequired);
-
-            // The grid is reloaded and the inputs reset only after the insert succeeds; on any
-            // failure the user's choice stays in place so they can retry.
-            LoadMappings();
-
-            cboInventoryItem.SelectedIndex = -1;
-            nudQuantityRequired.Value = 1m;
         }
         catch (MySqlException ex)
             when (ex.Number == 1062)
         {
             // MySQL error 1062 is a duplicate-entry violation of a unique key, which the message
-            // reports as this item already being mapped to the product.
+            // reports as this item already being mapped to the product. The mapping may have been
+            // added from another session since the grid was loaded, so the grid is refreshed to
+            // show it.
+            TryReloadMappings(out _);
+
             MessageBox.Show(
                 "That inventory item is already mapped to this product or service.",
                 "DalleTra",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
+
+            return;
         }
         catch (Exception ex)
         {
@@ -248,6 +274,24 @@
                 "DalleTra",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
+
+            return;
+        }
+
+        // Only the insert is guarded above, so every catch really means nothing was saved and the
+        // user's choice stays in place for a retry. Reaching here means the mapping is stored, so
+        // the inputs are reset even if the grid cannot be reloaded; leaving them filled would only
+        // invite a retry that hits the duplicate-entry error.
+        cboInventoryItem.SelectedIndex = -1;
+        nudQuantityRequired.Value = 1m;
+
+        if (!TryReloadMappings(out string? reloadError))
+        {
+            MessageBox.Show(
+                "The inventory mapping was saved, but the mapped inventory list could not be refreshed.\n\n" + reloadError,
+                "DalleTra",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
     }
 
@@ -276,9 +320,54 @@
             .Cells["InventoryItem"].Value?.ToString() ??
             "this inventory item";
 
-        // AllowUserToAddRows is false, so the grid has no blank new-row entry and a count of 1
-        // means exactly one mapping is left. In that case the prompt becomes a stronger warning.
-        bool isFinalMapping = dgvMappings.Rows.Count == 1;
+        // The grid may have been loaded before another session added or removed mappings for this
+        // product, so the mappings are read again before anything is decided.
+        DataTable currentMappings;
+
+        try
+        {
+            currentMappings =
+                DatabaseHelper.GetProductInventoryMappings(productId);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(
+                "The inventory mapping could not be removed.\n\n" + ex.Message,
+                "DalleTra",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+
+            return;
+        }
+
+        bool stillMapped = false;
+
+        foreach (DataRow row in currentMappings.Rows)
+        {
+            if (Convert.ToInt32(row["Id"]) == mappingId)
+            {
+                stillMapped = true;
+                break;
+            }
+        }
+
+        if (!stillMapped)
+        {
+            BindMappings(currentMappings);
+
+            MessageBox.Show(
+                "That inventory mapping no longer exists. The mapped inventory list has been refreshed.",
+                "DalleTra",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            return;
+        }
+
+        // Counted from the freshly read table rather than the grid, a count of 1 means the
+        // selected mapping is the only one left in the database. In that case the prompt becomes
+        // a stronger warning.
+        bool isFinalMapping = currentMappings.Rows.Count == 1;
 
         string message = isFinalMapping
             ? "You are about to remove the final inventory mapping for this product.\n\n" +
@@ -303,17 +392,9 @@
 
         try
         {
-            // The grid is reloaded only after the delete succeeds; if it throws, the grid keeps
-            // showing the old rows.
+            // Only the delete is guarded here, so the catch really means nothing was removed; the
+            // grid then keeps showing the old rows.
             DatabaseHelper.DeleteProductInventoryMapping(mappingId);
-
-            LoadMappings();
-
-            MessageBox.Show(
-                "Inventory mapping removed successfully.",
-                "DalleTra",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Information);
         }
         catch (Exception ex)
         {
@@ -322,6 +403,27 @@
                 "DalleTra",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
-        }
+
+            return;
+        }
+
+        // The delete has succeeded, so a failed reload is reported as such rather than as a
+        // failed removal.
+        if (!TryReloadMappings(out string? reloadError))
+        {
+            MessageBox.Show(
+                "The inventory mapping was removed, but the mapped inventory list could not be refreshed.\n\n" + reloadError,
+                "DalleTra",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            return;
+        }
+
+        MessageBox.Show(
+            "Inventory mapping removed successfully.",
+            "DalleTra",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Information);
     }
 }
